A toolbar operation picker gives the user no hint of what it offers, and none when it is greyed out because no window designer is active. Add-in authors have no way to supply such a hint, since only the item's id reaches the picker.

Let a picker's add-in tree item carry an optional `tooltip` text, and an optional `disabledtooltip` text shown while the picker is disabled. If only `tooltip` is given, it applies in both states. Texts may contain resource tags and must follow a language change. Items with neither property should behave as they do today.

The builder turns a codon into a picker with `new OperationPickerWrapper(codon.Id)`, and the constructor keeps that id and nothing else. Whatever further properties an add-in author writes on the toolbar item are dropped at this point. The wrapper is a `ContentControl`, so it inherits a `ToolTip` property, but neither the constructor nor the builder ever gives it a value. The gap is that the text has no route from the add-in tree to the control.

The gap matters most because of `UpdateStatus`. It sets `IsEnabled` from `IsWindowDesignerActiveEvaluator.IsWindowDesignerActive`, so the whole wrapper goes grey whenever no window designer is active. A user looking at a grey picker has no way to learn that it depends on a designer. One text that names the picker is useful, but a second text for the disabled state is what answers the question a user actually has there.

I want two optional codon properties, `tooltip` and `disabledtooltip`. The codon is the natural source, because the builder already reads the item's id from it and the add-in author already describes the picker there. Hard-coding a sentence about the designer in the wrapper would be shorter, but it would put untranslated text in code and give every picker the same words. An indexer read on `codon.Properties` should yield an empty string for a property that is absent, and I treat null and empty alike so that either result is safe.

The existing one-argument constructor is public, so I keep it and have it forward to a three-argument one with null for both texts. Any code that creates a wrapper from an id alone still compiles. An optional-parameter version of the same constructor would also work at source level, but it would change the compiled signature, and other add-in assemblies may well be built against this one.

WPF does not show tool tips on disabled elements by default, so assigning `ToolTip` alone would fail in exactly the state I care about. `ToolTipService.SetShowOnDisabled` on the wrapper deals with that. It has to be the wrapper and not the inner `OperationPicker`, since the wrapper is the element `UpdateStatus` disables and the one that owns the text. If the inner picker sets a tool tip of its own, that one would probably win while enabled, which is worth a look when trying this by hand.

The choice between the texts has to follow the enabled state. I could make it inside `UpdateStatus`, straight after `IsEnabled` is assigned, but status updates probably run often, and each one would parse the string and assign a fresh `ToolTip` even when nothing has changed. Listening to `IsEnabledChanged` limits the work to real transitions. It also covers the case where a parent element is disabled, because `IsEnabled` reflects the parent too and no call to `UpdateStatus` is involved.

Language is the other input. `UpdateText` exists so that the menu is built again with new text, and the tool tip needs the same treatment. That is why I store the raw texts and run them through `StringParser.Parse` each time they are applied. Parsing once in the constructor would freeze the tool tip in the language that was active at start-up, while the menu beneath it moved on.

Take an item with id `Edit`, `tooltip` set to "Edit operations" and `disabledtooltip` set to "Open a window first". Today the wrapper receives only "Edit", and `ToolTip` is null whether the picker is enabled or not. With the new code it starts enabled, so `ToolTip` is "Edit operations". When `UpdateStatus` finds no active designer, `IsEnabled` becomes false, the change event fires and `ToolTip` becomes "Open a window first". When a designer becomes active again, the first text returns.

Partial input needs a rule as well. With only "Edit operations" supplied, the disabled picker keeps showing that text, which beats going silent. With only the disabled text supplied, an enabled picker has nothing to say, so `ToolTip` must be null then; an empty string could leave a small blank popup. Hence the explicit null in place of passing an empty text through the parser.

With neither text supplied, I do not want to touch `ToolTip` at all. Some code may create a wrapper from an id and assign its own tool tip, and clearing that on the next enabled change or language switch would be a regression. Returning early when both texts are empty protects such a value, and since the show-on-disabled setting is applied after that check, the wrapper's behaviour while disabled stays at the WPF default too. The one visible difference for existing data is that an item which already carries a `tooltip` property, ignored until now, starts to show it. That seems the right outcome.

The comments have to keep up. The header says `UpdateText` rebuilds the whole menu, which is no longer all it does, and the builder's summary is where an add-in author would look for the property names, so both should mention the new texts. Nothing about the menu path, the click handling or the rule for enabling the picker needs to move.

A test should build a wrapper with both texts, check `ToolTip` while enabled, set `IsEnabled` to false and check the other text, then set it back. It should cover each text on its own, expecting the fallback in one case and null while enabled in the other. It should also assign a `ToolTip` to a wrapper made from an id only, toggle `IsEnabled`, call `UpdateText`, and find the value intact. A resource tag whose translation changes between two calls to `UpdateText` would pin down the language behaviour. All of this needs an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * A toolbar component wrapping an OperationPicker. Its context menu is built from the add-in tree
  * items under RootPath plus the wrapper's id. Clicking runs the selected item's command and tracks
- * menu commands as used features. UpdateText rebuilds the whole menu. OperationPickerBuilder makes
- * one wrapper for each codon id.
+ * menu commands as used features. UpdateText rebuilds the whole menu and parses the tool tip text
+ * again. The tool tip comes from the codon's optional "tooltip" and "disabledtooltip" properties.
+ * OperationPickerBuilder makes one wrapper for each codon id.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,27 @@
     {
         private static readonly string RootPath = "/SharpDevelop/Workbench/ToolBar/Components";
         private readonly string _id;
+
+        // Both texts are kept unparsed, so that UpdateText can translate them again.
+        private readonly string _toolTip;
+        private readonly string _disabledToolTip;
+
         public OperationPicker OperationPicker { get; private set; }
 
         public OperationPickerWrapper(string id)
+            : this(id, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with tool tip texts, which may contain resource tags. Either text may be null or
+        /// empty. Without a <paramref name="disabledToolTip"/>, <paramref name="toolTip"/> is used in both states.
+        /// </summary>
+        public OperationPickerWrapper(string id, string toolTip, string disabledToolTip)
         {
             _id = id;
+            _toolTip = toolTip;
+            _disabledToolTip = disabledToolTip;
 
             OperationPicker = new OperationPicker();
 
@@ -34,6 +51,10 @@
             OperationPicker.Click += OperationPickerClick;
 
             Content = OperationPicker;
+
+            // The tool tip depends on the enabled state, which a parent element can change as well.
+            IsEnabledChanged += WrapperIsEnabledChanged;
+            RefreshToolTip();
         }
 
         private void OperationPickerClick(object sender, EventArgs e)
@@ -87,25 +108,61 @@
         public void UpdateText()
         {
             // Replaces the picker's context menu with a newly built one, so menu text is created
-            // again.
+            // again. The tool tip text is parsed again for the same reason.
             RefreshMenus();
+            RefreshToolTip();
         }
 
         public void UpdateStatus()
         {
             IsEnabled = IsWindowDesignerActiveEvaluator.IsWindowDesignerActive;
         }
+
+        private void WrapperIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshToolTip();
+        }
+
+        private void RefreshToolTip()
+        {
+            // With neither text given, a tool tip set from outside is left alone.
+            if (string.IsNullOrEmpty(_toolTip) && string.IsNullOrEmpty(_disabledToolTip))
+            {
+                return;
+            }
+
+            var text = _toolTip;
+
+            if (!IsEnabled && !string.IsNullOrEmpty(_disabledToolTip))
+            {
+                text = _disabledToolTip;
+            }
+
+            // By default WPF shows no tool tip on a disabled element.
+            ToolTipService.SetShowOnDisabled(this, true);
+
+            // Null rather than an empty text, so that no blank tool tip pops up.
+            ToolTip = string.IsNullOrEmpty(text) ? null : StringParser.Parse(text);
+        }
     }
 
     /// <summary>
     /// The tool bar's item of an operation picker: one <see cref="OperationPickerWrapper"/> of the item's id,
     /// listing the items under /SharpDevelop/Workbench/ToolBar/Components/&lt;id&gt;.
+    /// The optional property "tooltip" gives the picker's tool tip, and the optional property
+    /// "disabledtooltip" gives the one shown instead while the picker is disabled.
     /// </summary>
     public class OperationPickerBuilder : IMenuItemBuilder
     {
         public ICollection BuildItems(Codon codon, object owner)
         {
-            return new[] { new OperationPickerWrapper(codon.Id) };
+            return new[]
+            {
+                new OperationPickerWrapper(
+                    codon.Id,
+                    codon.Properties["tooltip"],
+                    codon.Properties["disabledtooltip"])
+            };
         }
     }
 }
